On the managers page, an account's competitions can only be assigned one checkbox at a time, from a list that always shows every available competition. With a long list it is slow to find the right entries or to hand over a whole group, and nothing shows how many are assigned.

Let the user narrow the checkboxes by competition name, assign or remove everything currently shown in one step, and see how many of the available competitions the account has. Hidden competitions must stay untouched, the existing role checks must still apply, and assignment controls should be locked while a group is being saved.

The panel for the chosen account draws one label and checkbox for every entry in `competitions`. The loop has no condition, so the list is as long as the set of competitions the signed-in user may work with. Every change goes through `OnAssignmentChanged`, which handles exactly one competition id. Assigning ten competitions therefore takes ten clicks, with the user scanning the list for each one.

Two things are missing: a way to narrow the list, and an operation that works on a group. They belong together, because the filter is what gives the group a sensible meaning. A button for all competitions would be too blunt for an admin, while a button for all shown competitions lets the user see exactly what will change before pressing it.

I keep the filter on the client-facing side of this component, over the list that is already loaded. Querying through `CompetitionService` for each keystroke would need a service method I do not have, and it would gain nothing, since the full list is already in memory. The match is a trimmed, case-insensitive `Contains` on `Name`, and a blank filter returns the original list in its original order. The checkboxes therefore look the same as today until somebody types.

Take three competitions: 3 "Spring Cup", 5 "Spring Trial" and 8 "Autumn Cup", with an account that already manages 3. Today the panel shows all three boxes, with 3 ticked. To add 5 the user finds it and ticks it, and nothing states the total. With the new code the line above the boxes reads "1 of 3 competitions assigned", and typing "spring" leaves boxes 3 and 5.

If the user then presses "Assign all shown", the pending ids are only those visible whose state differs from the wanted one, which is 5 alone. One call to `AssignManagerToCompetitionAsync` is made, the set becomes 3 and 5, and the line reads "2 of 3 competitions assigned". Competition 8 is hidden and is not touched. Skipping ids that are already in the right state also avoids asking the service to assign 3 again, a case whose handling I would otherwise have to check.

The bulk path must obey the same rules as a single checkbox. The simplest approach would be to call `OnAssignmentChanged` in a loop, but for a non-admin that repeats `GetRolesAsync` for every competition. I prefer to split the method: `CanEditAsync` holds the target-role and own-account check, and `SaveAssignmentAsync` holds the save together with the check against the caller's own list. A single change runs each of them once, while a bulk change runs the first once and the second per pending id.

A bulk save spans several awaits, so the user can act in the middle of it. If the loop read `selectedUser` on every pass, switching accounts halfway would send the remaining saves to the wrong account. I therefore take the target account, its id set and the pending ids into locals before the first await. `SaveAssignmentAsync` receives the account and the set as parameters, so it never looks at `selectedUser` or `assignedCompetitionIds`.

The controls should also make it clear that work is in progress. A flag is raised before the first await, and it disables the account select, the checkboxes and both buttons. It is lowered in a `finally` block, so a service call that throws does not leave the flag set. The filter box can stay enabled, because the pending ids are already fixed by then.

`OnUserChanged` needs a small reordering for this to be safe. Today it sets `selectedUser` first and replaces `assignedCompetitionIds` only after the load has been awaited. In between, the new account is paired with the previous account's ids. A bulk action started in that gap would work out its pending list from the wrong set. If the previous account managed 5 and the new one does not, "Assign all shown" would skip 5.

I load the ids first and then set both fields without an await between them. The visible consequence is that the previous panel stays up until the new account's assignments are loaded, instead of showing the new name above the old ticks. A value that matches no listed account still sets `selectedUser` to null and hides the panel.

Filtering also changes which competition sits at each position in the list. Without a key, Blazor may reuse the checkbox element of one competition for another, and a browser-side tick that the server refused could then appear beside the wrong name. Setting the competition id as the key on each label keeps the element tied to its competition.

The render tree is numbered by hand, so new frames need care. The tools go into a region at sequence number 40, in place of a whitespace-only markup frame, and a region has its own numbering. `RenderCompetitionTools` can therefore start at 0 without clashing with the surrounding frames. The two `disabled` attributes take 60 and 61 and come last in their elements' attribute lists. The filter input calls `SetUpdatesAttributeName`, so that a slow round trip does not overwrite text typed in the meantime.

Some states need a defined look. If nothing matches, a short message appears and both buttons are disabled, because `All` over an empty list is true and `Any` is false. If no competitions are available at all, the tools are left out, since there is nothing to count. The filter stays in place when the account changes, which suits giving the same group to several accounts. The count covers only competitions in `competitions`, so for a manager it ignores ids from outside their own list. The new labels go through `L`, and translations for them probably have to be added to the shared resources; until then the English keys are displayed.

A test should pin down that a filter hides non-matching boxes regardless of case, and that a bulk assign calls the service only for visible competitions that are not yet assigned. It should cover the mirror case for removal, and a manager whose target holds the Manager role, where nothing may be saved. It is also worth checking that a service call failing on the second of three ids leaves only the first in the local set, because each id is added only after its own call returns.

@@ -4,8 +4,9 @@
  * according to its role. BuildRenderTree draws a select from those accounts and, once one is
  * chosen, one checkbox per competition. Choosing an account runs OnUserChanged, which loads the
  * competitions that account already manages into assignedCompetitionIds so IsAssigned can tick the
- * boxes. Each checkbox change runs OnAssignmentChanged, which rechecks the caller's role, saves
- * through CompetitionService and then updates the local set.
+ * boxes. A name filter narrows the boxes, and two buttons assign or remove all that are shown.
+ * A checkbox change runs OnAssignmentChanged and a button runs SetVisibleAssignmentsAsync; both
+ * recheck the caller's role, save through CompetitionService and then update the local set.
  */
 using CompetitionManager.Components.Shared;
 using CompetitionManager.Data;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.Extensions.Localization;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,10 +37,14 @@
         /// </summary>
         private ApplicationUser selectedUser;
         /// <summary>
-        /// Competitions shown as checkboxes; for a non-admin this is also the only set it may
+        /// Competitions offered as checkboxes; for a non-admin this is also the only set it may
         /// assign from.
         /// </summary>
         private List<Competition> competitions = new();
+        /// <summary>
+        /// Text a competition name must contain to be shown; blank shows every competition.
+        /// </summary>
+        private string competitionFilter = string.Empty;
         private ApplicationUser currentUser;
         /// <summary>
         /// Ids of competitions the selected account already manages, kept as a set so each
@@ -47,10 +53,14 @@
         private HashSet<int> assignedCompetitionIds = new();
         /// <summary>
         /// Role flags are computed once on initialization; isAdmin lifts the target-role and
-        /// competition checks in OnAssignmentChanged.
+        /// competition checks in CanEditAsync and SaveAssignmentAsync.
         /// </summary>
         private bool isAdmin;
         private bool isManager;
+        /// <summary>
+        /// True while a group of assignments is being saved; locks the assignment controls.
+        /// </summary>
+        private bool isBulkSaving;
 
         [Inject] private IStringLocalizer<SharedResource> L { get; set; }
         [Inject] private UserIdStateService UserIdStateService { get; set; }
@@ -105,6 +115,7 @@
                 // Because the callback targets this component, the page rerenders after
                 // OnUserChanged finishes and shows the panel for the new account.
                 content.AddAttribute(25, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnUserChanged));
+                content.AddAttribute(60, "disabled", isBulkSaving);
                 content.OpenElement(26, "option");
                 content.AddAttribute(27, "value");
                 content.AddContent(28, L["-- Select Manager --"].Value);
@@ -134,16 +145,22 @@
                     content.AddContent(39, selectedUser.UserName);
                     content.CloseElement();
                     content.CloseElement();
-                    content.AddMarkupContent(40, "\r\n                    ");
+                    var visibleCompetitions = GetVisibleCompetitions();
+                    // A region has its own sequence numbers, so the method may start at 0.
+                    content.OpenRegion(40);
+                    RenderCompetitionTools(content, visibleCompetitions);
+                    content.CloseRegion();
                     content.OpenElement(41, "div");
                     content.AddAttribute(42, "class", "p-3 pt-0 d-grid gap-2");
                     content.AddAttribute(43, "data-testid", "assignments");
-                    foreach (var comp in competitions)
+                    foreach (var comp in visibleCompetitions)
                     {
                         // The shared id ties the label to its checkbox, so clicking the name
                         // toggles it; competition 7 gives assign-7.
                         var inputId = $"assign-{comp.Id}";
                         content.OpenElement(44, "label");
+                        // The key keeps each checkbox with its competition while filtering.
+                        content.SetKey(comp.Id);
                         content.AddAttribute(45, "class", "bt-check");
                         content.AddAttribute(46, "for", inputId);
                         content.OpenElement(47, "input");
@@ -154,6 +171,7 @@
                         // checked state, which decides between assign and remove.
                         content.AddAttribute(51, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
                             e => OnAssignmentChanged(comp.Id, (bool)e.Value)));
+                        content.AddAttribute(61, "disabled", isBulkSaving);
                         content.CloseElement();
                         content.AddMarkupContent(52, "\r\n                                ");
                         content.OpenElement(53, "span");
@@ -215,13 +233,16 @@
             var userId = e.Value?.ToString();
             // The lookup searches only the loaded users, so a value that matches none of them sets
             // selectedUser to null and hides the panel.
-            selectedUser = users.FirstOrDefault(u => u.Id == userId);
-
-            if (selectedUser != null)
-            {
-                var managed = await CompetitionService.GetCompetitionsForManagerAsync(selectedUser.Id);
+            var user = users.FirstOrDefault(u => u.Id == userId);
+
+            if (user != null)
+            {
+                var managed = await CompetitionService.GetCompetitionsForManagerAsync(user.Id);
                 assignedCompetitionIds = managed.Select(c => c.Id).ToHashSet();
             }
+
+            // Set only after the load, so the account is never paired with another one's ids.
+            selectedUser = user;
         }
 
         private bool IsAssigned(int competitionId) => assignedCompetitionIds.Contains(competitionId);
@@ -232,19 +253,64 @@
             // known.
             if (selectedUser == null || currentUser == null) return;
 
+            if (!await CanEditAsync(selectedUser)) return;
+
+            await SaveAssignmentAsync(selectedUser, assignedCompetitionIds, competitionId, assign);
+        }
+
+        /// <summary>
+        /// Assigns or removes every competition that passes the filter; those already in the
+        /// wanted state are skipped.
+        /// </summary>
+        private async Task SetVisibleAssignmentsAsync(bool assign)
+        {
+            if (selectedUser == null || currentUser == null || isBulkSaving) return;
+
+            // Fixed before the first await, so later input cannot redirect the remaining saves.
+            var target = selectedUser;
+            var assigned = assignedCompetitionIds;
+            var pending = GetVisibleCompetitions()
+                .Select(c => c.Id)
+                .Where(id => assigned.Contains(id) != assign)
+                .ToList();
+
+            isBulkSaving = true;
+            try
+            {
+                if (!await CanEditAsync(target)) return;
+
+                foreach (var competitionId in pending)
+                {
+                    await SaveAssignmentAsync(target, assigned, competitionId, assign);
+                }
+            }
+            finally
+            {
+                isBulkSaving = false;
+            }
+        }
+
+        private async Task<bool> CanEditAsync(ApplicationUser target)
+        {
             // Guard server-side, not just in the UI.
             if (!isAdmin)
             {
                 // A non-admin may not change an admin, a manager or its own account; such changes
                 // return without saving anything.
-                var targetRoles = await UserManager.GetRolesAsync(selectedUser);
+                var targetRoles = await UserManager.GetRolesAsync(target);
                 if (targetRoles.Contains("Admin") || targetRoles.Contains("Manager") ||
-                    selectedUser.Id == currentUser.Id)
+                    target.Id == currentUser.Id)
                 {
-                    return;
+                    return false;
                 }
             }
 
+            return true;
+        }
+
+        private async Task SaveAssignmentAsync(
+            ApplicationUser target, HashSet<int> assigned, int competitionId, bool assign)
+        {
             if (assign)
             {
                 // Non-admins may assign only competitions from their own list; for example, a
@@ -252,17 +318,83 @@
                 if (!isAdmin && !competitions.Any(c => c.Id == competitionId)) return;
 
                 await CompetitionService.AssignManagerToCompetitionAsync(
-                    selectedUser.Id, competitionId);
+                    target.Id, competitionId);
                 // The local set changes only after the service call returns, so a call that throws
                 // leaves IsAssigned as it was.
-                assignedCompetitionIds.Add(competitionId);
+                assigned.Add(competitionId);
             }
             else
             {
                 await CompetitionService.RemoveManagerFromCompetitionAsync(
-                    selectedUser.Id, competitionId);
-                assignedCompetitionIds.Remove(competitionId);
-            }
+                    target.Id, competitionId);
+                assigned.Remove(competitionId);
+            }
+        }
+
+        private List<Competition> GetVisibleCompetitions()
+        {
+            if (string.IsNullOrWhiteSpace(competitionFilter)) return competitions;
+
+            var text = competitionFilter.Trim();
+            return competitions
+                .Where(c => c.Name?.Contains(text, StringComparison.OrdinalIgnoreCase) == true)
+                .ToList();
+        }
+
+        private void OnFilterChanged(ChangeEventArgs e) =>
+            competitionFilter = e.Value?.ToString() ?? string.Empty;
+
+        /// <summary>
+        /// Draws the assigned count, the name filter and the bulk buttons above the checkboxes.
+        /// </summary>
+        private void RenderCompetitionTools(RenderTreeBuilder builder, List<Competition> visible)
+        {
+            if (competitions.Count == 0) return;
+
+            var assignedCount = competitions.Count(c => IsAssigned(c.Id));
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "p-3 pt-0 d-grid gap-2");
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "data-testid", "assignment-count");
+            builder.AddContent(4, L["{0} of {1} competitions assigned", assignedCount, competitions.Count].Value);
+            builder.CloseElement();
+
+            builder.OpenElement(5, "label");
+            builder.AddAttribute(6, "for", "competition-filter");
+            builder.AddContent(7, L["Filter competitions:"].Value);
+            builder.CloseElement();
+            builder.OpenElement(8, "input");
+            builder.AddAttribute(9, "type", "search");
+            builder.AddAttribute(10, "id", "competition-filter");
+            builder.AddAttribute(11, "value", competitionFilter);
+            builder.AddAttribute(12, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterChanged));
+            // Keeps a late render from overwriting text typed in the meantime.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+
+            builder.OpenElement(13, "button");
+            builder.AddAttribute(14, "type", "button");
+            builder.AddAttribute(15, "disabled", isBulkSaving || visible.All(c => IsAssigned(c.Id)));
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                () => SetVisibleAssignmentsAsync(true)));
+            builder.AddContent(17, L["Assign all shown"].Value);
+            builder.CloseElement();
+            builder.OpenElement(18, "button");
+            builder.AddAttribute(19, "type", "button");
+            builder.AddAttribute(20, "disabled", isBulkSaving || !visible.Any(c => IsAssigned(c.Id)));
+            builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                () => SetVisibleAssignmentsAsync(false)));
+            builder.AddContent(22, L["Remove all shown"].Value);
+            builder.CloseElement();
+
+            if (visible.Count == 0)
+            {
+                builder.OpenElement(23, "span");
+                builder.AddContent(24, L["No competitions match the filter."].Value);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
     }
 }
